When reading sales document headers goes wrong, the log does not help. One bad row makes the whole header list come back as null, and only the bare exception is logged, with no hint of which document or which selection was involved. Two other cases leave no trace from this code: a query that yields no table looks just like "no documents found", and copy counts or payment modes that cannot be read as integers quietly become 0. Make each of these traceable in the log, without flooding it on large reads. Returned results must stay as they are.

The internal GetAllHeaders wraps its work in one try block, and the catch does two things: Log.Write(ex) and return null. Its own comment says that a failure in building, querying or mapping ends the same way. So one unreadable value in one row discards every header mapped so far, and the log receives only the exception. A conversion error usually says that some text has the wrong format, but not which document the text belongs to. Whoever investigates has to work out the selection and then search the rows by hand.

The cause is scope. The row being mapped lives in dr, a local of the loop inside the try, so the catch cannot reach it. The condition text and the limit are parameters and are reachable there, but nobody writes them down. I need the current row to outlive the loop body, which means a variable declared ahead of the try and set as soon as dr is fetched. A count of the headers already mapped belongs beside it, because it shows how far the read got.

There are also quieter losses. When GetDataTable gives null, both GetAllHeaderIds and GetAllHeaders hand back an empty list, which a caller cannot tell from a selection that matches nothing. The sync code calls the date overload with the last sync date and a window end, so an empty answer there probably reads as nothing to send. The database layer may log its own failure, which still has to be checked, but an entry here adds the conditions that were asked for.

The third gap is the pair of int.TryParse calls. Their results are ignored, so text that does not parse becomes 0. Take a NumberCopies value whose text is "2.0": TryParse refuses it, the header gets 0 copies, and nothing records that. With the new lines the header still gets 0, and the log gains a note such as NumberCopies '2.0' (Id=812, SerieId=3, Number=57). A value of "2" gives 2 both before and after, with no note.

Empty text needs care. The existing comment on PaymentModeId explains that a DBNull would arrive as an empty string and turn into 0, which is the intended default rather than damage. I therefore ignore blank text when collecting notes, for both columns. A PaymentModeId of "" stays a silent 0, while "cash" is also 0 but is noted. Without that exception, ordinary missing values could bury the interesting ones.

Volume is the other risk. If a column is stored in a form that never parses, every row of a large read would produce an entry. I collect the notes during the loop and write one entry after it, with the total and at most ten samples. With 500 bad values the log says 500 and shows the first ten. The notes are written only when the mapping completes; if a later row throws, the failure entry matters more, and it names its own row.

For the failure itself I write a context entry first and then leave Log.Write(ex) exactly where it is. Wrapping the exception in a new one and logging only the wrapper is tempting, but it depends on the log printing inner exceptions, which I would have to check. Two entries keep the original type, message and stack intact. The only form of Log.Write used here takes an exception, so I pass the context as the message of an InvalidOperationException that is never thrown.

I choose to identify the row by Id, SerieId and Number and not to dump it. The union joins two tables, so an Id alone may exist in both, and series and number narrow that down. A full dump would put customer names, addresses and tax numbers into the log for little gain. The entry does not name the failing column either, since that would mean touching every mapping statement. With the document known, comparing its values against the exception is a short job.

Suppose forty headers map and the next row, with Id 812, fails to convert. Today the caller gets null and the log holds the exception. Afterwards the caller still gets null, but the log first says that GetAllHeaders failed at Id=812, SerieId=3, Number=57 after 40 mapped header(s), followed by the conditions and limit. If the query itself throws, no row is set yet, so the entry says that it failed before the first row. The row is described from raw column values, so an Id that cannot be converted can still be reported.

A test should pin the results first: null on a throwing row, an empty list for a null table, and 0 for unparsable NumberCopies and PaymentModeId. Then it should check the entries: one summary for many bad values, no note for blank text, and the right Id on failure. A clean read should add nothing to the log. The limit should read as none when Take is not positive, because paging applies only to a positive Take.

@@ -114,6 +114,11 @@
 					l.Add(Convert.ToInt32(dt.Rows[i][0]));
 				}
 			}
+			else
+			{
+				// Without this entry the empty list would look like "no document matches".
+				Log.Write(new InvalidOperationException($"GetAllHeaderIds: the query gave no table; an empty list is returned. {DescribeHeaderQuery(where, null)}"));
+			}
 			return l;
 		}
 
@@ -150,6 +155,11 @@
 		/// </summary>
 		internal List<DocumentHeaderBE> GetAllHeaders(string whereCondition, LimitSelectionCriteria limiCriteria = null)
 		{
+			// Diagnostics only; declared outside the try so the catch can tell which row failed.
+			DataRow currentRow = null;
+			int mappedRows = 0;
+			List<string> unreadableNumbers = new List<string>();
+
 			try
 			{
 				// Both branches share this list, so UNION ALL lines the columns up by position.
@@ -210,6 +220,7 @@
 					{
 						DocumentHeaderBE newHeaderLine = new DocumentHeaderBE();
 						DataRow dr = dt.Rows[i];
+						currentRow = dr;
 
 						// Id is the only column read without a null check. Every other guarded
 						// column that is NULL leaves its property at the entity's default.
@@ -288,12 +299,20 @@
 
 						// int.TryParse sets the out value to 0 on failure, so non-numeric text
 						// gives 0 copies instead of an exception.
-						int NumberCopies = 0; if (!dr.IsNull("NumberCopies")) { int.TryParse(dr["NumberCopies"].ToString(), out NumberCopies); }
+						int NumberCopies = 0;
+						if (!dr.IsNull("NumberCopies") && !int.TryParse(dr["NumberCopies"].ToString(), out NumberCopies))
+						{
+							NoteUnreadableNumber(unreadableNumbers, dr, "NumberCopies");
+						}
 						newHeaderLine.NumberCopies = NumberCopies;
 
 						// No null check is needed here: the SELECT maps NULL to 0, and a DBNull
 						// would give an empty string that TryParse turns into 0.
-						int PaymentModeId = 0; int.TryParse(dr["PaymentModeId"].ToString(), out PaymentModeId);
+						int PaymentModeId = 0;
+						if (!int.TryParse(dr["PaymentModeId"].ToString(), out PaymentModeId))
+						{
+							NoteUnreadableNumber(unreadableNumbers, dr, "PaymentModeId");
+						}
 						newHeaderLine.PaymentModeId = PaymentModeId;
 						if (!dr.IsNull("PaymentDivisionDiscount")) { newHeaderLine.PaymentDivisionDiscount = StringUtils.StringToDecimal(dr["PaymentDivisionDiscount"].ToString()); }
 						if (!dr.IsNull("TotalServiceTax")) { newHeaderLine.TotalServiceTax = StringUtils.StringToDecimal(dr["TotalServiceTax"].ToString()); }
@@ -333,17 +352,52 @@
 						// Rows are added in the SQL order, so the list keeps the series grouping
 						// and descending ids.
 						lDHBE.Add(newHeaderLine);
+						mappedRows++;
+					}
+
+					// One entry per call with at most ten samples, so a large read cannot flood the log.
+					if (unreadableNumbers.Count > 0)
+					{
+						string samples = string.Join("; ", unreadableNumbers.GetRange(0, Math.Min(10, unreadableNumbers.Count)).ToArray());
+						Log.Write(new InvalidOperationException($"GetAllHeaders: {unreadableNumbers.Count} value(s) not readable as integer were set to 0: {samples}. {DescribeHeaderQuery(whereCondition, limiCriteria)}"));
 					}
 					return lDHBE;
 				}
+				Log.Write(new InvalidOperationException($"GetAllHeaders: the query gave no table; an empty list is returned. {DescribeHeaderQuery(whereCondition, limiCriteria)}"));
 				return lDHBE;
 			}
 			catch (Exception ex)
 			{
 				// Any failure in building, querying or mapping is logged and returns null instead
 				// of a partial list, so callers must check for null as well as for an empty list.
+				// The first entry gives the row and the selection, the second the error itself.
+				string position = currentRow == null ? "before the first row" : $"at {DescribeHeaderRow(currentRow)} after {mappedRows} mapped header(s)";
+				Log.Write(new InvalidOperationException($"GetAllHeaders failed {position}; null is returned. {DescribeHeaderQuery(whereCondition, limiCriteria)}"));
 				Log.Write(ex);
 				return null;
+			}
+		}
+
+		// Log text for the selection and paging of a header query.
+		private static string DescribeHeaderQuery(string whereCondition, LimitSelectionCriteria limiCriteria)
+		{
+			string limit = limiCriteria != null && limiCriteria.Take > 0 ? string.Format("{0}, {1}", limiCriteria.Skip, limiCriteria.Take) : "none";
+			return $"Conditions: '{whereCondition}'; limit: {limit}.";
+		}
+
+		// Uses raw column values, so it also works for a row whose values cannot be converted.
+		private static string DescribeHeaderRow(DataRow row)
+		{
+			return string.Format("Id={0}, SerieId={1}, Number={2}", row["Id"], row["SerieId"], row["Number"]);
+		}
+
+		// Blank text is not noted: it stands for a missing value, for which 0 is the default.
+		private static void NoteUnreadableNumber(List<string> notes, DataRow row, string column)
+		{
+			string text = row[column].ToString();
+			if (text.Trim().Length > 0)
+			{
+				notes.Add($"{column} '{text}' ({DescribeHeaderRow(row)})");
 			}
 		}
 
